In a section whose keys are numbers, such as a recent-files list of "1=a.txt" and "2=b.txt", the INI reader loses keys whenever blanks, comments or bad lines come before them. The generated names used to keep those lines in place are the same number strings. So a real key "1" is taken for a duplicate, ReadKeys skips it, ReadString returns the default, and KeyExists, RemoveKey and WriteString act on the blank line instead. Numeric key names should work like any other name. Duplicate key lines should also be classed as duplicate keys, not duplicate sections.

Every section keeps its lines in an OrderedDictionary. A valid key line goes in under its trimmed name, a string. Blanks, comments, bad headers, bad key lines and duplicates cannot go under a name, so NextLineKey gives them one. It advances errFix until the string form of the number is not yet a key in the section, then returns that string. WriteString does the same when it inserts a blank line before a new section, counting from 0 and using i.ToString(). So generated line keys and real key names share one namespace of strings.

That namespace is the whole problem. Nothing stops a real key from being named "1". Numbered lists are a common INI pattern, and a recent-files or history section is usually written exactly that way. Once a blank line or a comment has taken "1", every lookup by that name lands on the wrong line, and the loader itself misfiles the key.

Here is what the present lines do with a section "[Recent]" followed by an empty line, "1=a.txt" and "2=b.txt". The header resets errFix to 0, so the blank line goes in under "1" as Blank. For "1=a.txt", Check passes, but keyLines.Contains("1") is true, so the line counts as a duplicate. NextLineKey moves errFix to 2 and stores the line under "2". "2=b.txt" then meets the same fate: Contains("2") is true, and it goes under "3". ReadKeys("Recent") returns an empty array, because none of the three entries is a Key line.

The other calls then go wrong in turn. ReadString("Recent", "1", "x", false) finds the blank line under "1" and calls KeyValue on an empty string, which indexes past the end of the split. That throws, the catch returns "x", and the real value "a.txt" is never seen. KeyExists("Recent", "1") returns true for a key that, as far as ReadKeys is concerned, does not exist. RemoveKey("Recent", "1") deletes the blank line and marks the file modified. WriteString("Recent", "2", "c") overwrites the text of the misfiled duplicate with "2=c" but leaves its type unchanged, so ReadString now returns "c" while ReadKeys still lists nothing.

The fix I want keeps the two kinds of key apart for good. Generated line keys become ints, stored boxed in the OrderedDictionary, while key names stay strings. The dictionary compares keys with object.Equals, and a boxed int never equals a string. So Contains, Remove and the object indexer called with a key name can only ever reach entries that were added under a name. In the loader and in WriteString, those entries are always Key lines. NextLineKey keeps its counting rule and its ref parameter but returns int and probes with Contains(errFix). The blank-line insertion in WriteString probes and adds with i directly.

With that in place, the same "[Recent]" example loads differently. The blank line sits under int 1. "1=a.txt" finds no string "1" and goes in as a Key under "1", and "2=b.txt" goes in under "2". ReadKeys returns "1" and "2", and ReadString("Recent", "1", "x", false) returns "a.txt". RemoveKey("Recent", "1") removes the key and leaves the blank line where it was.

The code suggests another way: keep the string numbering and add a KeyLineType == Key test to ReadString, KeyExists, RemoveKey and the replace branch of WriteString. That fixes only the lookups. The loader would still treat a real "1" as a duplicate, because its Contains test would need the same filter, and then the real key would have to go somewhere. More importantly, WriteString adding a Key "1" where a blank already holds "1" would hit a duplicate-key ArgumentException on Add, which the catch swallows. The write would be lost without a trace.

Prefixing the generated strings, for example with '#', does not help either. KeyName accepts any text before the first '=', so "#1=x" is a legal key named "#1". Only a key that is not a string cannot collide.

One trap with int keys is worth noting. OrderedDictionary also has an indexer that takes an int and treats it as a position, not a key. Nothing looks up a generated line by its key; Flush, ReadKeys and DumpIni walk by position and cast the values. So I only need to say in the KeyLines comment that these keys are never meant for lookup. The Add and Contains calls take object, so passing an int boxes it and compiles without casts. The caller that builds a cache index with WriteString and ReadKeys on file names like "map2.png" is unaffected, because those names were never numeric and its lines round-trip as before.

While in the loader, I also correct a small misclassification. A repeated key line is stored as DuplicateSectionLine, although the enum has DuplicateKeyLine for exactly this case. Flush writes both types verbatim and ReadKeys skips both, so nothing a caller sees changes. But the type should say what the line is, and the comment next to it already describes duplicate key names.

Several comments describe the old scheme as "number keys" or "number strings": the file header, the KeyLines field, NextLineKey, the duplicate note in the loader, RemoveKey and the blank-line insertion in WriteString. Each needs rewording so it no longer claims the keys are strings. I also add a short summary to KeyExists and a sentence to WriteString, since their behaviour for numeric names is what callers will notice.

Some edge cases keep working as before. Within one load, errFix only grows between headers, so the Contains loop in NextLineKey rarely spins, but I keep it as a guard. WriteString's blank line starts probing at 0 and skips any int already present, so it can never clash with a loaded line number. A duplicate section header still goes under an int in whichever section is current. Files that never used numeric key names load into exactly the same order and types apart from DuplicateKeyLine, and Flush writes byte-identical output for them.

A test should load a section with a blank line and a comment ahead of "1=" and "2=" keys. It should check that ReadKeys returns both names in order, that ReadString returns their values, and that KeyExists is false for "3". Then it should call WriteString on "1" and check that the value is replaced in place, not appended. RemoveKey on "2" should leave the blank and the comment in the flushed file. A second case should write a new section after one that ends in a numeric key, and check that the separating blank line appears and that the reloaded file keeps every key.

@@ -1,9 +1,11 @@
 /*
  * Loads an INI file into memory line by line, lets callers read and change typed values in it, and
  * writes the whole file back on Flush or Dispose. Loading sorts each line into the current
- * section's ordered dictionary: valid keys are stored under their names, while blanks, comments
- * and bad or duplicate lines are stored under generated number keys, so a rewrite keeps them in
- * place. Every typed Read method (Bool, Int, IntHex, Long, Double, Colour) gets its text from
+ * section's ordered dictionary: valid keys are stored under their name strings, while blanks,
+ * comments and bad or duplicate lines are stored under generated integer keys, which never equal
+ * a name string, so a rewrite keeps them in place and lookups by name, even numeric names like
+ * "1", only ever find real keys.
+ * Every typed Read method (Bool, Int, IntHex, Long, Double, Colour) gets its text from
  * ReadString, which can store the default through WriteString when Init is set, and every typed
  * Write method goes through WriteString. WriteString, RemoveSection and RemoveKey set a modified
  * flag that Flush checks, so the disk is written only after a change and only if loading did not
@@ -140,8 +142,11 @@
             /// </summary>
             public string SectionLine;
             /// <summary>
-            /// Every line under this header, in file order, keyed by key name for valid keys and by
-            /// a generated number string for every other line.
+            /// Every line under this header, in file order, keyed by the key name string for valid
+            /// keys and by a generated boxed int for every other line. An int key never equals a
+            /// string, so Contains, Remove and the indexer called with a key name only reach Key
+            /// lines; the generated ints are never used for lookup, and an int passed to the
+            /// indexer selects by position instead.
             /// </summary>
             public OrderedDictionary KeyLines;
 
@@ -330,16 +335,18 @@
         }
 
         /// <summary>
-        /// Advances the shared counter until its string form is not yet a key in this section, then
-        /// returns it; e.g. with errFix at 2 and keys "3" and "4" present, it returns "5" and
-        /// leaves errFix at 5, so the next call continues from there.
-        /// </summary>
-        private static string NextLineKey(OrderedDictionary keyLines, ref int errFix)
+        /// Advances the shared counter until it is not yet a line number key in this section, then
+        /// returns it; e.g. with errFix at 2 and line keys 3 and 4 present, it returns 5 and
+        /// leaves errFix at 5, so the next call continues from there. The number is returned as an
+        /// int and stored boxed, never as a string, so it cannot collide with a key named "5", and
+        /// such a key is never mistaken for a duplicate of a blank or comment line.
+        /// </summary>
+        private static int NextLineKey(OrderedDictionary keyLines, ref int errFix)
         {
             do
                 errFix = errFix + 1;
-            while (keyLines.Contains(errFix.ToString()));
-            return errFix.ToString();
+            while (keyLines.Contains(errFix));
+            return errFix;
         }
 
         /// <summary>
@@ -439,7 +446,7 @@
                             // see if key line looks valid
                             IniKeyLine newKeyLine = new IniKeyLine(line);
                             // The first occurrence of a key name wins; later lines with the same
-                            // name are stored under a number key with a non-Key type, so name
+                            // name are stored under an int line key as DuplicateKeyLine, so name
                             // lookups and ReadKeys never see them, but Flush still writes them.
                             if (!newKeyLine.Check())
                             {
@@ -448,8 +455,9 @@
                             }
                             else if (keyLines.Contains(newKeyLine.KeyName()))
                             {
-                                // duplicate ?
-                                keyLines.Add(NextLineKey(keyLines, ref errFix), new IniKeyLine(KeyLineTypes.DuplicateSectionLine, line));
+                                // duplicate ? only real key lines are keyed by a string, so a
+                                // numeric name such as "1" is not confused with line number 1
+                                keyLines.Add(NextLineKey(keyLines, ref errFix), new IniKeyLine(KeyLineTypes.DuplicateKeyLine, line));
                             }
                             else
                             {
@@ -584,7 +592,8 @@
 
         /// <summary>
         /// Removes only the Key line stored under that name; duplicate lines for the same key stay
-        /// under their number keys and are still written by Flush.
+        /// under their int line keys and are still written by Flush. A numeric name such as "1"
+        /// removes only a key of that name, never a blank or comment line.
         /// </summary>
         public void RemoveKey(string Section, string Key)
         {
@@ -636,6 +645,10 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// True only when a Key line is stored under that name; blanks, comments and bad or
+        /// duplicate lines sit under int keys and are never reported, even for numeric names.
+        /// </summary>
         public bool KeyExists(string Section, string Key)
         {
             try
@@ -684,7 +697,8 @@
         /// Replaces the key's line in place, appends it to the end of an existing section, or adds
         /// a new section holding just this key at the end of the file. The line is rebuilt as
         /// Key=Value with no spaces and Value as given, so any spaces around Value are lost when it
-        /// is read back.
+        /// is read back. A numeric Key such as "1" is matched only against key names, so it never
+        /// overwrites a blank or comment line.
         /// </summary>
         public void WriteString(string Section, string Key, string Value)
         {
@@ -704,11 +718,12 @@
                         {
                             // find a blank key that doesn't exist !!
                             int i = 0;
-                            // Starts at 0, unlike NextLineKey, but any number string not yet used
-                            // in this section works as the blank line's key.
-                            while (thisSection.KeyLines.Contains(i.ToString()))
+                            // Starts at 0, unlike NextLineKey, but any int not yet used as a line
+                            // key in this section works as the blank line's key; being an int, it
+                            // cannot take the place of a key name.
+                            while (thisSection.KeyLines.Contains(i))
                                 i++;
-                            thisSection.KeyLines.Add(i.ToString(), new IniKeyLine(KeyLineTypes.Blank, ""));
+                            thisSection.KeyLines.Add(i, new IniKeyLine(KeyLineTypes.Blank, ""));
                         }
                     }
 
